The project list in the server browser can show panels that no longer match the GUID bookkeeping. If the server announces a project that is already listed, a second panel is appended and the first one can then never be removed. The full list also does not clear what is shown when it arrives, so an entry announced just before it appears twice. The same goes for a list that is sent again. The list should show exactly one panel per project GUID, and a re-announced project should keep its position. A removal should always take away the panel that is actually shown.

The list page is driven by three callbacks handed to QueryProjectList. OnProjectListReceived takes the full list, OnProjectListEntryAdded takes single additions and OnProjectListEntryRemoved takes single removals by GUID. The only link between a GUID and the widget on screen is maProjectEntryPanelsByGuid. The widgets themselves live in mProjectsBoxGroup. The whole design rests on those two staying in step, and today they are cleared and filled by different rules.

OnProjectListEntryAdded always builds a new panel and appends it to the box group. It then writes the panel into the dictionary with the indexer. The comment above it says so plainly: the dictionary keeps only the most recently added panel for each GUID. So if an add arrives for a GUID that is already shown, the old panel stays in the box group but drops out of the dictionary. A later OnProjectListEntryRemoved for that GUID removes only the newer panel. The older one stays on screen for the rest of the session, and nothing refers to it any more.

Take an example. The full list arrives with projects A and B. Then the server announces B again, perhaps with changed details. Under the present lines the box group holds A, B and B', and the dictionary maps B to B'. When B is deleted on the server, B' goes away and the stale B panel stays. Under the new lines the second announcement swaps B for B' at the same position, so the box group holds A and B'. The removal then leaves only A.

The second gap is in how clearing is split. ConnectedHandler clears the box group but not the dictionary. OnProjectListReceived clears the dictionary but not the box group, and its comment relies on the box group having been cleared already. That assumption only holds if nothing lands between the connect and the full list. The server probably sends the list first, but that still has to be checked. If an addition for project C arrives just before the list [A, C], the present code shows C, A, C. The dictionary points only at the second C. With the change the list rebuilds from scratch and shows A, C. A list sent a second time on the same connection would today duplicate every entry; with the change it simply replaces them.

The same split leaves stale dictionary entries from the previous server between a connect and its list. A removal for an old GUID in that window finds a panel that is no longer shown and calls RemoveChild on it needlessly. That is mostly harmless, but it is the same inconsistency. Clearing both together fixes it at no cost.

I want one place that empties both structures. ConnectedHandler and OnProjectListReceived will both call it. A new private ClearProjectEntries clears the box group and the dictionary together, along with the new ordered list described below. The spinning wheel is a child of mProjectsPanel, not of mProjectsBoxGroup, so clearing the box group does not touch it. HideProjectsSpinningWheel still runs right after in OnProjectListReceived, as before.

For a re-announced GUID I could remove the old panel and append the new one at the end. That is simpler, but a project would jump to the bottom of the list whenever the server refreshes it. That is a visible change in order that nobody asked for. Keeping the position is better, and the file already shows the tool for it: BoxGroup accepts an index in AddChild, as the Create Project button is inserted with index 0. What I lack is the index of the old panel. The file uses no way to read a group's children, and I will not guess at one.

So I keep a parallel List<ProjectListEntryPanel> in display order next to the dictionary. Every change to mProjectsBoxGroup's entry panels goes through this file's own code: ClearProjectEntries, OnProjectListEntryAdded and OnProjectListEntryRemoved. As long as those three update the list, its indices match the box group's children exactly. Replacing then means taking IndexOf on the old panel, removing it from the box group, storing the new panel at that slot in the list, and inserting it into the box group at the same index. Because the removal comes first, inserting at the old index puts the new panel exactly where the old one stood.

Another option is to update the existing panel in place instead of building a new one. ProjectListEntryPanel is defined elsewhere, and this file only ever constructs it. I do not know that it offers any way to refresh its contents, so rebuilding is the safe route. It is also what the present code already does for every addition.

OnProjectListEntryRemoved keeps its behaviour for unknown GUIDs and ignores them. For a known GUID it now also takes the panel out of the ordered list, so later indices stay correct. A GUID that is added, removed and added again ends up appended at the end, since it is no longer known. That matches the present behaviour for new projects.

The create-project flow is unaffected. A newly created project arrives through OnProjectListEntryAdded with a GUID not yet shown. It is appended as before, so the reopened list scrolled to the bottom still lands on it, and the comment on the Create Project button stays true. ScrollToBottom handling in OnProjectListReceived is untouched. The callbacks keep their public signatures, because they are passed as delegates to QueryProjectList.

Several comments would become false and need fixing. These are the dictionary's summary, which says it is emptied only when a full list arrives, and the doc on OnProjectListReceived, which says the box group was already cleared. The comment in ConnectedHandler about dropping old panels needs the same care, and so does the summary of OnProjectListEntryAdded about keeping only the most recent panel per GUID. The new list field gets its own short summary explaining why it exists.

A test should pin down a few sequences and count the panels in the box group after each. A list of A and B followed by an add for B should give two panels, in the order A then the new B, and a removal of B should then leave one panel. An add for C followed by a list of A and C should give exactly two panels in the list's order. A list received twice should not double anything. After a reconnect, a removal for a GUID from the old server should change nothing.

@@ -56,10 +56,17 @@
         Button                              mCreateProjectButton;
 
         /// <summary>
-        /// Lets OnProjectListEntryRemoved find the panel for a GUID. It is emptied only when a full
-        /// list arrives in OnProjectListReceived.
+        /// Lets OnProjectListEntryAdded and OnProjectListEntryRemoved find the panel for a GUID. It
+        /// always holds exactly the panels shown in mProjectsBoxGroup, one per project GUID, and is
+        /// emptied together with it by ClearProjectEntries.
         /// </summary>
         Dictionary<Guid, ProjectListEntryPanel> maProjectEntryPanelsByGuid = new Dictionary<Guid, ProjectListEntryPanel>();
+
+        /// <summary>
+        /// The same panels in the order they appear in mProjectsBoxGroup, so a panel replaced for an
+        /// already shown GUID can be put back at its old position.
+        /// </summary>
+        List<ProjectListEntryPanel> maProjectEntryPanels = new List<ProjectListEntryPanel>();
 
         /// <summary>
         /// Non-null only from the Create Project click until OpenProjectListPage runs again.
@@ -381,9 +388,10 @@
             // attempt are in place when it starts.
             Manager.QueryClient.ConnectedHandler = (bool _bIsServerAdministrator) =>
             {
-                // Old panels are dropped before the new query, so entries from a previous server
-                // never mix with this one's list.
-                mProjectsBoxGroup.Clear();
+                // Old panels and their GUIDs are dropped together before the new query, so entries
+                // from a previous server never mix with this one's list, and a removal for a GUID
+                // of the previous server finds nothing.
+                ClearProjectEntries();
 
                 Manager.QueryClient.QueryProjectList(
                     OnProjectListReceived,
@@ -456,13 +464,24 @@
         }
 
         /// <summary>
-        /// Handles the full list sent after QueryProjectList. The box group was already cleared in
-        /// ConnectedHandler, so only the dictionary is cleared here before each entry is added in
-        /// order.
+        /// Removes every project panel from the list and forgets their GUIDs and order in the same
+        /// step, so the shown panels and the lookups never disagree.
+        /// </summary>
+        void ClearProjectEntries()
+        {
+            mProjectsBoxGroup.Clear();
+            maProjectEntryPanelsByGuid.Clear();
+            maProjectEntryPanels.Clear();
+        }
+
+        /// <summary>
+        /// Handles the full list sent after QueryProjectList. It replaces whatever is shown,
+        /// including entries that arrived through OnProjectListEntryAdded before it, so each
+        /// project appears once, in the list's order.
         /// </summary>
         public void OnProjectListReceived(List<LiveProjectListEntry> _lProjectListEntries)
         {
-            maProjectEntryPanelsByGuid.Clear();
+            ClearProjectEntries();
 
             HideProjectsSpinningWheel();
 
@@ -477,21 +496,37 @@
         }
 
         /// <summary>
-        /// Appends a panel for the entry to the end of the list. The dictionary keeps only the most
-        /// recently added panel for each project GUID.
+        /// Shows a panel for the entry. A project not shown yet is appended to the end of the list.
+        /// A project whose GUID is already shown has its panel replaced at the same position, so no
+        /// stale panel is left behind that a later removal could not reach.
         /// </summary>
         public void OnProjectListEntryAdded(LiveProjectListEntry _entry)
         {
             ProjectListEntryPanel entryPanel = new ProjectListEntryPanel(_entry, Screen, Manager);
 
+            ProjectListEntryPanel previousPanel;
+
+            if (maProjectEntryPanelsByGuid.TryGetValue(_entry.Address.ProjectGUID, out previousPanel))
+            {
+                int iIndex = maProjectEntryPanels.IndexOf(previousPanel);
+
+                mProjectsBoxGroup.RemoveChild(previousPanel);
+
+                maProjectEntryPanels[iIndex] = entryPanel;
+                mProjectsBoxGroup.AddChild(entryPanel, iIndex);
+            }
+            else
+            {
+                maProjectEntryPanels.Add(entryPanel);
+                mProjectsBoxGroup.AddChild(entryPanel);
+            }
+
             maProjectEntryPanelsByGuid[_entry.Address.ProjectGUID] = entryPanel;
-
-            mProjectsBoxGroup.AddChild(entryPanel);
-        }
-
-        /// <summary>
-        /// Removes the panel for the GUID from both the dictionary and the list. A GUID with no
-        /// recorded panel is ignored.
+        }
+
+        /// <summary>
+        /// Removes the panel for the GUID from the dictionary, the ordered panels and the list. A
+        /// GUID with no recorded panel is ignored.
         /// </summary>
         public void OnProjectListEntryRemoved(Guid _projectGuid)
         {
@@ -500,6 +535,7 @@
             if (maProjectEntryPanelsByGuid.TryGetValue(_projectGuid, out entryPanel))
             {
                 maProjectEntryPanelsByGuid.Remove(_projectGuid);
+                maProjectEntryPanels.Remove(entryPanel);
 
                 mProjectsBoxGroup.RemoveChild(entryPanel);
             }
